Reading malformed JSON through JsonHelper hides or blurs the failure. A Point or Vector without X or Y, or one that is not an object, comes back as null, as does a PropertyObjectCollection that is not an array. A bad coordinate or TimeSpan raises a bare conversion error with no hint of its location. Such values should fail with a JsonSerializationException that names the target type, the problem and the place in the JSON, keeping any underlying error as the cause. Well-formed values, and JSON null, must read as they do today.

I start with what the converters do when the JSON has the wrong shape. The Point and Vector readers load an object, check that both X and Y are present, and build the value. If either is missing, or the token is not an object at all, control falls through to a final return null. The PropertyObjectCollection reader ends in the same way: anything that does not enter the branch returning res ends in null, with no complaint.

For Point and Vector this is a poor answer, because both are value types and null is not a value either can hold. The converter knows exactly what is wrong and throws that knowledge away. Whatever happens next, probably a failed unboxing or a failed property assignment in the serializer, happens away from the cause and says nothing about a missing coordinate.

For the collection the result is arguably worse. A PropertyObjectCollection is something a caller can receive as null without any error, so a payload that carries an object or a string where an array belongs looks the same as a payload that carries no collection. There is also the matter of the reader: on this path the unexpected token has not been consumed, so returning normally leaves the serializer standing in the middle of a value it believes is finished.

The second half of the problem is errors that do surface but say too little. The coordinates are read with Value<double>(), and the TimeSpan reader hands its text straight to XmlConvert.ToTimeSpan. Both can throw a FormatException, which describes a string in isolation. In a large document with many durations or points, that does not tell anybody which one is broken.

Take a Point written as {"X":1}. Under the present lines the check on item["Y"] fails and the reader returns null. Under the new lines X reads as 1, then the lookup of Y finds nothing and a JsonSerializationException is thrown whose message begins "Cannot read Point from JSON: 'Y' is missing." and goes on to the path and, where available, the line and position.

Take a duration written as "90 seconds". Today XmlConvert.ToTimeSpan rejects it with a FormatException that carries no location. Afterwards the message begins "Cannot read TimeSpan from JSON: '90 seconds' is not a valid duration." and the FormatException is still there as the inner exception. A proper value such as "PT1M30S" goes through the same conversion call as before and yields ninety seconds.

I choose JsonSerializationException because it is the type the serializer library itself uses for values that do not fit their target, so code already prepared for bad JSON probably catches it or a base of it. Inventing a type of our own would force every caller to learn about it. The cost is that somebody catching FormatException around a bad TimeSpan or coordinate no longer catches it directly, and that has to be checked in the callers.

Substituting a default, such as a Point at zero or an empty collection, is the other obvious route, and I reject it. It would turn a visible mistake into plausible data, and a zero coordinate is a legitimate position. Keeping null and only writing to the log has the same weakness, since the caller would still proceed as though the read had succeeded.

The message is built in one private method, CreateReadException, which takes the reader, the target type, the problem and an optional cause. The path comes from reader.Path. Line and position are added only when the reader implements IJsonLineInfo and says it has line information, because reading from an already parsed token generally offers a path but no line. PropertyObject converts tokens with the default serializer, so that case really occurs.

One detail about location deserves care. A missing or bad coordinate is detected after JObject.Load has consumed the whole object, so the line and position point to the end of that object and not to the coordinate. The path still names the object, and the message names X or Y, so together they identify the culprit. I find that good enough, and simpler than carrying a saved position around.

Point and Vector share their coordinate handling, so ReadCoordinate serves both. It keeps Value<double>() as the conversion, which means every representation accepted today, including numbers written as strings, is still accepted. It catches FormatException, InvalidCastException and OverflowException only, the failures a conversion can be expected to produce. A blanket catch would also relabel faults that have nothing to do with the input.

For TimeSpan I keep the string deserialization outside the try block. If the token is not something that can become a string, the serializer's own error should pass through untouched. Only the conversion of the text is guarded, with separate wording for a malformed duration and for one that is well formed but too large for a TimeSpan. The text itself goes in the message, since it is short and is the first thing a reader wants to see.

The comments need to follow. The returns text on the Point and Vector readers promises null whenever the stream cannot be processed, which stops being true; null is now the answer for a JSON null alone. All four readers gain an exception entry for JsonSerializationException. On the wire nothing changes, because only reading is touched. The client formatter instantiates these same converters, apart from the Vector one, so it gets the stricter reading for those too.

Tests should pin the failures by type and by the parts of the message that matter: a Point lacking Y, a Vector given as an array, a coordinate of "abc", a collection given as an object, and a malformed duration, each checked for the target type, the path inside an enclosing object and, where there is one, the inner exception. Beside them belong round trips for valid values and a JSON null read as a collection, so that the stricter reading is shown to leave correct input alone.

@@ -222,6 +222,85 @@
         }
 
         /// <summary>
+        /// Create the exception reporting a JSON value that cannot be converted.
+        /// </summary>
+        /// <param name="reader">
+        /// The JSON stream reader, used to locate the value.
+        /// </param>
+        /// <param name="targetType">
+        /// The type the value should be converted to.
+        /// </param>
+        /// <param name="problem">
+        /// Description of what is wrong with the value.
+        /// </param>
+        /// <param name="innerException">
+        /// The underlying error, or <see langword="null"/> if there is none.
+        /// </param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static JsonSerializationException CreateReadException(JsonReader reader, Type targetType, string problem, Exception innerException)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Cannot read {0} from JSON: {1}. Path '{2}'", targetType.Name, problem, reader.Path);
+
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new JsonSerializationException(message + ".", innerException);
+        }
+
+        /// <summary>
+        /// Read a mandatory coordinate of a <see cref="Point"/> or <see cref="Vector"/>.
+        /// </summary>
+        /// <param name="reader">
+        /// The JSON stream reader the item was loaded from.
+        /// </param>
+        /// <param name="item">
+        /// The JSON object holding the coordinate.
+        /// </param>
+        /// <param name="name">
+        /// The name of the coordinate.
+        /// </param>
+        /// <param name="targetType">
+        /// The type being read.
+        /// </param>
+        /// <returns>
+        /// The value of the coordinate.
+        /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// The coordinate is missing or is not a number.
+        /// </exception>
+        private static double ReadCoordinate(JsonReader reader, JObject item, string name, Type targetType)
+        {
+            var token = item[name];
+            if (token == null)
+            {
+                throw CreateReadException(reader, targetType, "'" + name + "' is missing", null);
+            }
+
+            var problem = "'" + name + "' cannot be converted to a number";
+            try
+            {
+                return token.Value<double>();
+            }
+            catch (FormatException e)
+            {
+                throw CreateReadException(reader, targetType, problem, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateReadException(reader, targetType, problem, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateReadException(reader, targetType, problem, e);
+            }
+        }
+
+        /// <summary>
         /// Serialize/Deserialize <see cref="Exception"/> objects.
         /// </summary>
         internal partial class JsonExceptionConverter : JsonConverter
@@ -507,8 +586,11 @@
             /// The serializer.
             /// </param>
             /// <returns>
-            /// <see langword="null"/> if the JSON stream cannot process, the converted <see cref="Point"/> object otherwise.
-            /// </returns>
+            /// <see langword="null"/> if the JSON value is null, the converted <see cref="Point"/> object otherwise.
+            /// </returns>
+            /// <exception cref="JsonSerializationException">
+            /// The JSON value is not an object with numeric X and Y.
+            /// </exception>
             /// <exception cref="ArgumentNullException">
             /// <para><paramref name="reader"/> is null</para>
             /// <para>- or -</para>
@@ -534,15 +616,12 @@
                 if (reader.TokenType == JsonToken.StartObject)
                 {
                     JObject item = JObject.Load(reader);
-                    if ((item["X"] != null) && (item["Y"] != null))
-                    {
-                        double x = item["X"].Value<double>();
-                        double y = item["Y"].Value<double>();
-                        return new Point(x, y);
-                    }
-                }
-
-                return null;
+                    double x = ReadCoordinate(reader, item, "X", typeof(Point));
+                    double y = ReadCoordinate(reader, item, "Y", typeof(Point));
+                    return new Point(x, y);
+                }
+
+                throw CreateReadException(reader, typeof(Point), "an object was expected but the token is " + reader.TokenType, null);
             }
 
             /// <summary>
@@ -607,8 +686,11 @@
             /// The <see cref="JsonSerializer"/>.
             /// </param>
             /// <returns>
-            /// The <see cref="PropertyObjectCollection"/>.
-            /// </returns>
+            /// <see langword="null"/> if the JSON value is null, the <see cref="PropertyObjectCollection"/> otherwise.
+            /// </returns>
+            /// <exception cref="JsonSerializationException">
+            /// The JSON value is not an array.
+            /// </exception>
             /// <exception cref="ArgumentNullException">
             /// The <paramref name="reader"/> is <see langword="null" />.
             /// or
@@ -639,7 +721,7 @@
                     return res;
                 }
 
-                return null;
+                throw CreateReadException(reader, typeof(PropertyObjectCollection), "an array was expected but the token is " + reader.TokenType, null);
             }
 
             /// <summary>
@@ -794,8 +876,11 @@
             /// The <see cref="JsonSerializer"/>.
             /// </param>
             /// <returns>
-            /// The <see cref="TimeSpan"/> value.
-            /// </returns>
+            /// <see langword="null"/> if the JSON value is null, the <see cref="TimeSpan"/> value otherwise.
+            /// </returns>
+            /// <exception cref="JsonSerializationException">
+            /// The JSON value is not a valid duration or does not fit a <see cref="TimeSpan"/>.
+            /// </exception>
             /// <exception cref="ArgumentNullException">
             /// The <paramref name="reader"/> is <see langword="null" />.
             /// or
@@ -818,7 +903,19 @@
                     return null;
                 }
 
-                return XmlConvert.ToTimeSpan(serializer.Deserialize<string>(reader));
+                var text = serializer.Deserialize<string>(reader);
+                try
+                {
+                    return XmlConvert.ToTimeSpan(text);
+                }
+                catch (FormatException e)
+                {
+                    throw CreateReadException(reader, typeof(TimeSpan), "'" + text + "' is not a valid duration", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw CreateReadException(reader, typeof(TimeSpan), "'" + text + "' is out of range", e);
+                }
             }
 
             /// <summary>
@@ -889,8 +986,11 @@
             /// The serializer.
             /// </param>
             /// <returns>
-            /// <see langword="null"/> if the JSON stream cannot process, the converted <see cref="Vector"/> object otherwise.
-            /// </returns>
+            /// <see langword="null"/> if the JSON value is null, the converted <see cref="Vector"/> object otherwise.
+            /// </returns>
+            /// <exception cref="JsonSerializationException">
+            /// The JSON value is not an object with numeric X and Y.
+            /// </exception>
             /// <exception cref="ArgumentNullException">
             /// <para><paramref name="reader"/> is null</para>
             /// <para>- or -</para>
@@ -916,15 +1016,12 @@
                 if (reader.TokenType == JsonToken.StartObject)
                 {
                     JObject item = JObject.Load(reader);
-                    if ((item["X"] != null) && (item["Y"] != null))
-                    {
-                        double x = item["X"].Value<double>();
-                        double y = item["Y"].Value<double>();
-                        return new Vector(x, y);
-                    }
-                }
-
-                return null;
+                    double x = ReadCoordinate(reader, item, "X", typeof(Vector));
+                    double y = ReadCoordinate(reader, item, "Y", typeof(Vector));
+                    return new Vector(x, y);
+                }
+
+                throw CreateReadException(reader, typeof(Vector), "an object was expected but the token is " + reader.TokenType, null);
             }
 
             /// <summary>
